A vector built from an existing sequence of values only works fully when that sequence happens to be a `List<uint>`. Built from an array or another list type, it throws when `UIntValue` is read, and `Set` cannot add to it if it has a fixed size. `Set` also lets some impossible counts past its size check, so it can store part of the data before failing, or drop the data silently. Any list the constructor accepts should work with both members. Every count that does not fit the bytes, including a negative one, should be refused with an `ArgumentException` before anything is stored, and its message should give the sizes and speak of unsigned integers, not doubles.

The constructor takes an `IList<UInt32>` and stores it as it comes, so its signature promises that any such list will do. Two members rely on more than that. `UIntValue` casts `_values` straight to `List<uint>`, and the comment beside it already admits that an array makes the cast throw. `Set` calls `_values.Add`, which a fixed-size or read-only list refuses. The failure therefore turns up well away from the constructor call that caused it.

Take a vector built from the array 7, 9. Reading `UIntValue` today ends in an `InvalidCastException`. Calling `Set` with the bytes 1, 0, 0, 0 and a count of 1 passes the size check, and then `Add` throws a `NotSupportedException`, because an array seen through `IList<uint>` cannot grow. With the new lines, `UIntValue` gives a list of 7, 9, and the `Set` call leaves 7, 9, 1 in the vector on a little-endian machine.

The second weakness is the check in `Set` itself. It compares `BytesArray.Length` with `Count * 4`, and that product is an `int`. In the usual unchecked context it wraps round for large magnitudes and can land on the length of a very short array. The comment above it says nothing is appended on a mismatch, and for those counts that is not true.

A concrete case is a 4-byte array with a count of 1073741825. The true size is 4294967300 bytes, but the product wraps to 4 and the check passes. The loop stores the first value, then `Array.Copy` throws an `ArgumentException` on the second pass because the source is exhausted. The caller sees an error, yet the vector has gained one value. The negative count -1073741823 also wraps to 4, and there the loop never runs, so four bytes of data vanish without any error at all.

For the size check I compute the needed size as a `long`, which holds four times any `int` exactly. A negative count gets its own refusal first, since a message about needing a negative number of bytes would help nobody. Once the check passes, the count is at most a quarter of an `int` array length, so `i * 4` in the loop cannot wrap either, and every `Array.Copy` stays inside the array. That makes the claim in the comment true without touching how the bytes are read.

I keep the exception type as `ArgumentException`, because that is what an ordinary mismatch throws now and a caller may catch it. The text does change. It currently speaks of double vector data, which is wrong for this class and tells the reader nothing about the sizes. The new text names unsigned integers and states the count, the bytes needed and the bytes present. Code that compares the old text would notice, which is unlikely but still has to be checked.

For the list problem, the obvious alternative is to copy the incoming values into a fresh `List<uint>` in the constructor. It is shorter, but it changes behaviour that works today. When a caller passes a `List<uint>`, the vector shares it: values added to that list afterwards count in the vector, and `UIntValue` hands the same object back. An unconditional copy would cut that link silently, and some caller probably fills its list after building the vector.

Copying in the constructor only when the argument is not a `List<uint>` is gentler, but it still loses something. Today a caller can change an element of its array after construction and the vector follows, because it holds the same array. So I leave the constructor alone and copy at the moment a member needs what the stored list cannot give. Until then every list stays shared exactly as it is now.

The two members need different things, so their conditions differ. `UIntValue` must return a `List<uint>`, so it copies whenever the stored list is of another type. `Set` only needs to add, so it copies only when `IsReadOnly` is true, which arrays and read-only wrappers report through the generic interface. A growable list of another type accepts `Add` today and goes on receiving the values itself. Placing that test where a value is appended also means that a valid empty `Set` never detaches an array.

In both cases the copy becomes `_values` and is not a throwaway. If `UIntValue` returned a temporary list, additions to it would be lost, whereas additions to a shared `List<uint>` are kept today. Storing the copy gives both situations the same meaning, and a second read returns the same object. The price is that the caller's original no longer follows the vector after that point, so I say so in the comments on the constructor and at the top.

One small case needs care in the getter. If the constructor was given null, the cast succeeds and `UIntValue` returns null, whereas building a list from null would throw. I therefore skip the copy when `_values` is null, so that this change does not bring in a new exception nobody asked for.

Tests should pin down both halves. For lists: an array source read through `UIntValue`, an array source extended by `Set` with the array itself untouched, and a `List<uint>` source that comes back as the same object. For counts: 1073741825 and -1073741823 with a 4-byte array, plus a plain mismatch and -1, each throwing `ArgumentException` with `Count` unchanged afterwards. A count of zero with an empty array should still be accepted.

@@ -2,6 +2,8 @@
  * Stores unsigned ints as a UNS_INTEGER4 vector record: a 4-byte element count, then 4 bytes per
  * value. Values arrive by the list constructor or Set, leave by Write, ToByteArray or
  * ToBaseValues, and live in this class's own typed list rather than the base element list.
+ * The constructor accepts any list and shares it with the caller. It is replaced by a copy only
+ * when UIntValue needs a List<uint> or Set needs a list that can grow.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations.Enums;
@@ -17,6 +19,10 @@
     class UIntVector : Vector
     {
         protected IList<UInt32> _values;
+
+        // The list is kept as given, so later changes the caller makes to it show in the vector.
+        // For an array or another list that is not a List<uint>, this ends once UIntValue or Set
+        // has had to replace it by a copy.
         public UIntVector(IList<UInt32> values)
         {
             _values = values;
@@ -28,27 +34,60 @@
         }
 
         public List<uint> UIntValue {
-            // The cast only succeeds while the stored list is a List<uint>; an array passed to the
-            // constructor makes it throw.
-            get { return (List<uint>)_values; }
+            // A stored List<uint> is returned itself. Any other list is first replaced by a copy,
+            // so that changes made to the returned list always reach the vector.
+            get
+            {
+                if (_values != null && !(_values is List<uint>))
+                {
+                    _values = new List<UInt32>(_values);
+                }
+                return (List<uint>)_values;
+            }
         }
 
         public void Set(byte[] BytesArray, int Count)
         {
-            // The array must hold exactly 4 bytes per value, so nothing is appended on a mismatch;
-            // new values follow existing ones.
-            if (BytesArray.Length != (Count * 4))
-            {
-                throw new ArgumentException("Cannot set double vector data");
-            }
+            // The array must hold exactly 4 bytes per value. This is settled before the first value
+            // is stored, so nothing is appended on a mismatch; new values follow existing ones.
+            CheckByteCount(BytesArray.Length, Count);
             for (int i = 0; i < Count; i++)
             {
                 byte[] Temp = new byte[4];
                 Array.Copy(BytesArray, i * 4, Temp, 0, 4);
-                _values.Add(BitConverter.ToUInt32(Temp, 0));
+                Append(BitConverter.ToUInt32(Temp, 0));
             }
 
         }
+        // Throws unless byteCount is exactly the size of valueCount values. The size is computed as
+        // a long, because in an int it can wrap round and match an array that is far too short.
+        private static void CheckByteCount(int byteCount, int valueCount)
+        {
+            if (valueCount < 0)
+            {
+                throw new ArgumentException("Cannot set unsigned integer vector data: the value count "
+                    + valueCount + " is negative");
+            }
+            long expected = valueCount * 4L;
+            if (byteCount != expected)
+            {
+                throw new ArgumentException("Cannot set unsigned integer vector data: "
+                    + valueCount + " values need " + expected + " bytes, but the array holds "
+                    + byteCount);
+            }
+        }
+
+        // Arrays and read-only lists cannot grow, so they are replaced by a copy before the first
+        // value is added. A list that can grow receives the value itself.
+        private void Append(UInt32 value)
+        {
+            if (_values.IsReadOnly)
+            {
+                _values = new List<UInt32>(_values);
+            }
+            _values.Add(value);
+        }
+
         public override int Count
         {
             get { return _values.Count; }
